The scan window's logic is harder to follow than its behaviour warrants. The two constructors repeat the same setup with the default waits buried as bare numbers. Each timer tick reads the text box's lines several times, and both the close step and the countdown step are written out twice. The distinct-barcode count uses nested branches that increment in two places. The Enter check goes through a string comparison. Please simplify this so each rule is stated once. The window must behave exactly as it does today: same close timing, same countdown text and same counts.

The form has two constructors. One takes the short and long idle waits. The other sets the same fields by hand, with 3 and 20 typed straight into its body. Both call InitializeComponent and both zero seconds and count. If someone later changes how the form is set up, they have to remember to change it in two places. The defaults also carry no name that says what they are.

I will give the two default waits named constants next to the fields. The parameterless constructor will then chain to the two-argument one with those constants. The two-argument constructor already runs InitializeComponent and sets all four fields, so the chained constructor needs an empty body. The result is the same: InitializeComponent runs once, seconds and count start at 0, onescan is 3 and multiplescan is 20. Any caller using either constructor gets the same object it gets today.

timer1_Tick is where most of the repetition is. It reads txt_barcodes.Lines up to three times per tick. That property builds a fresh string array from the box's text on every read. The method then has two separate if blocks that do the same thing, resetting seconds to 0 and calling Close. After those, it has an if/else whose branches differ only in which wait they subtract from. That is up to three reads of the same state to express two rules: when to close, and which countdown to show.

I will read the line count once into a local. A second local will hold whether the box holds exactly two lines, the single-scan case. The close test becomes one condition. In the single-scan case it is seconds == onescan. Otherwise it is lineCount > 2 && seconds > multiplescan. This matches the two original conditions exactly. When the count is 2, the second original condition cannot hold, because 2 is not greater than 2. When the count is not 2, the first original condition cannot hold. So joining them with a conditional keeps their truth table. The reset and Close then appear once. The countdown picks onescan or multiplescan by the same flag and subtracts seconds once.

One detail needs care: the order. In the current code the label is written after a possible Close, with seconds already reset to 0. So on the closing tick the label shows the full wait again. My version keeps that order: close first, then write the label from the current seconds. The label text on every tick therefore stays the same. The line count is now taken before Close rather than re-read after it. Nothing on this path changes the box's text between those points, so the value is the same one the old code would have read.

Here is an example. Say a single barcode has been entered and Enter left an empty line, so Lines.Length is 2, and onescan is 3. On the first tick seconds becomes 1, nothing closes, and the label reads 2. On the second tick it reads 1. On the third tick seconds equals 3, so seconds is reset to 0, Close runs, and the label is set to 3 - 0, which is 3. The present lines and the new lines give exactly this sequence.

A second example: five lines with multiplescan at 20. The flag is false. The label counts down 19, 18 and so on through 0, then shows 20 on tick 21 once seconds is reset. On that tick seconds > 20 holds, so the form closes. Both versions close on the tick where seconds first exceeds the long wait, not where it reaches it. I keep that asymmetry between == and > unchanged. It is observable timing, and a refactor must not move it.

The comments in timer1_Tick still describe the behaviour: two lines mean one barcode plus the trailing empty line, and with fewer than two lines neither close condition can be met. I keep them and add a note that the line count is read once per tick. Otherwise the local looks like an arbitrary choice.

In countLines the loop sorts T and then, for each line longer than 21 characters, counts it if it is the first element or differs from the one before it. That is written as an outer if, an inner if/else and two separate count = count + 1 statements, with stray blank lines between them. I will collapse it into one condition with one increment: T[i].Length > 21 && (i == 0 || !T[i - 1].Equals(T[i])). The && short-circuits, so the neighbour comparison still only runs for long lines, as it does now. The i == 0 test still guards the T[i - 1] access.

This rests on sorted input. Consider the case where the previous element is short but the current one is long. The old code compares them and counts the current line, because they differ. The new condition does the same. When the previous element equals a long current one, it is the same string and thus equally long, so skipping it is correct in both versions. With the lines "", A, A, B after sorting, where A and B are distinct 22-character codes, the old and new loops both count 2.

I also rewrite the comment above the sort. It describes the same outcome as the current one, the X, Y, X example and the skipping of lines of 21 characters or fewer, but it is phrased to match the single condition: a line counts only when it is the first of its run.

The KeyPress handler turns the typed char into a string and compares it with "\r". Comparing e.KeyChar against the '\r' character says the same thing directly and avoids a string allocation on every keystroke. It is true for exactly the same keys, so countLines still runs on Enter and nowhere else.

What I do not touch: the public fields txt_barcodes and timer1, the TextChanged handler that starts the timer and zeroes seconds, the 21-character threshold and the label texts. I found no other code in the program that constructs this form or reaches into it. The public constructors and fields stay as they are anyway. A test, or a manual check with a timer driven by hand, should pin down several things. The single-scan close happens on tick onescan with the label then showing onescan. The multi-scan close happens on tick multiplescan + 1. A box with fewer than two lines never closes. countLines returns 2 for the sorted "", A, A, B example and 0 when every line is 21 characters or shorter.

@@ -15,6 +15,9 @@
         int count;
         int onescan;
         int multiplescan;
+        // Idle seconds used when the parameterless constructor supplies no waits.
+        const int DefaultOneScan = 3;
+        const int DefaultMultipleScan = 20;
         /// <summary>
         /// lows and highs are the idle seconds before closing after a single scan and after several
         /// scans.
@@ -27,13 +30,8 @@
             onescan = lows;
             multiplescan = highs;
         }
-        public Rapidscan()
+        public Rapidscan() : this(DefaultOneScan, DefaultMultipleScan)
         {
-            InitializeComponent();
-            seconds = 0;
-            count = 0;
-            onescan = 3;
-            multiplescan = 20;
         }
          //RichTextBox Control
       public  RichTextBox txt_barcodes;
@@ -44,30 +42,23 @@
       private void timer1_Tick(object sender, EventArgs e)
       {
           seconds = seconds + 1;
-          // Two lines means one barcode plus the empty line left by Enter; the equality holds
-          // because seconds rises by one per tick and resets on each edit.
-          if (seconds == onescan && txt_barcodes.Lines.Length == 2)
-          {
-              seconds = 0;
-              this.Close();
-          }
-          if (seconds > multiplescan && txt_barcodes.Lines.Length > 2)
+          // Lines builds a new array on each read, so it is read once per tick. Two lines means
+          // one barcode plus the empty line left by Enter; the equality holds because seconds
+          // rises by one per tick and resets on each edit.
+          int lineCount = txt_barcodes.Lines.Length;
+          bool singleScan = lineCount == 2;
+          bool idleOver = singleScan
+              ? seconds == onescan
+              : lineCount > 2 && seconds > multiplescan;
+          if (idleOver)
           {
               seconds = 0;
               this.Close();
           }
           // With fewer than two lines the long wait is shown, though neither close condition can
           // then be met.
-          if (txt_barcodes.Lines.Length == 2)
-          {
-              int remaining = onescan - seconds;
-              l_rtime.Text = remaining.ToString();
-          }
-          else
-          {
-              int remaining = multiplescan - seconds;
-              l_rtime.Text = remaining.ToString();
-          }
+          int wait = singleScan ? onescan : multiplescan;
+          l_rtime.Text = (wait - seconds).ToString();
       }
 
       private void txt_barcodes_TextChanged(object sender, EventArgs e)
@@ -79,42 +70,25 @@
       private void countLines(String[] T)
       {
           count = 0;           
-          // Sorting puts equal barcodes next to each other, so comparing with the previous entry
-          // counts each distinct value once; X, Y, X sorts to X, X, Y and counts 2. Lines of 21
-          // characters or fewer are skipped.
+          // Sorting puts equal barcodes next to each other, so a line counts only when it is the
+          // first of its run, which counts each distinct value once; X, Y, X sorts to X, X, Y and
+          // counts 2. Lines of 21 characters or fewer are skipped.
           Array.Sort(T);                    
 
           for (int i = 0; i < T.Length; i++)
           {
-
-              if (T[i].Length > 21)
+              if (T[i].Length > 21 && (i == 0 || !T[i - 1].Equals(T[i])))
               {
-                 
-                  if (i>0)
-                  {
-                      if (!T[i - 1].Equals(T[i]))
-                      {
-                          count = count + 1;
-                      }
-                  }
-                  else
-                  {
-                      count = count + 1;
-                  }
-
-
+                  count = count + 1;
               }
-
-
-
-          }           
+          }
           l_count.Text = count.ToString();
       }
 
         private void txt_barcodes_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            if (e.KeyChar.ToString().Equals("\r")) {
+            if (e.KeyChar == '\r') {
                 countLines(txt_barcodes.Lines);
             }
         }
